The text boxes in the synchronization settings editor do not filter input reliably. The ID box judges bad characters only at the end, so 0x1G2 or 0x1x2 is kept. It also refuses a typed 0X while keeping a pasted 0X1F. Any refused change throws the caret to the end. After a reload that leaves a box's text the same, the next bad character empties that box.

The ID box should hold only a hex number, its prefix in either case. Refused changes should bring back the text shown before, leave the caret where the change was made, and all be marked handled.

The text filter has one job: either accept what a box now contains or put back what it contained before. Looking at textbox_TextChanged and Load together, I see it falling short in four ways, and all of them come from how the handler decides and what it remembers. It makes sense to rework that mechanism as a whole, because the fixes touch the same few lines.

The first fault is in the ID rule. The pattern is [^xa-fA-F0-9]+$, which only matches a run of disallowed characters that reaches the end of the text. The prefix check before it only asks that the text starts with 0x. Between them, nothing looks at the middle. Take a box holding 0x12 with the caret after the 1, and type g. The text becomes 0x1g2, it starts with 0x, its last character is a valid digit, and so it is accepted and even stored as the value to fall back to. The x is also in the allowed set, so 0x1x2 and 0xx pass as well.

The second fault is a small inconsistency about case. The prefix check lowers the text first, so 0X1F gets past it, and the pattern finds nothing wrong at the end. Typing the same value by hand fails, though: at 0X the last character is a capital X, which the set does not contain, and the box goes back to 0. Since the pasted form is already kept today, I accept the capital prefix in both cases rather than start refusing a value that currently gets through.

The third fault is the caret. Both restore paths set SelectionStart to the length of the text. In a number box holding 125, typing a after the 1 gives 1a25, which is correctly refused, but the caret lands after the 5. The user who meant to type another digit there now types it in the wrong place, and the result is a valid number that nobody intended.

The fourth fault is the one that loses data. Load clears previousText and then asks the view model to reload. The cache is only filled again from TextChanged, and a TextBox raises that event only when its text really changes. If a box shows 128 before and after the reload, nothing is stored for it. The next stray letter makes 128a, the handler finds no entry, and the fallback is string.Empty. The user presses one wrong key and the whole value disappears.

For the rules, I prefer describing the text that is allowed over searching for characters that are not. A single anchored pattern for the ID says it all: empty, a lone 0, or 0 and x in either case followed by any number of hex digits. The bare 0 and the bare 0x have to stay acceptable, since the user passes through both while typing. The number rule becomes the matching positive form, digits from start to end, which accepts and refuses exactly what the present [^0-9] search does. I anchor with \A and \z because $ would also let a trailing line break through.

With one whole-text rule, the separate prefix step is no longer needed. Today a text without the prefix is replaced first, and the replacement then goes on into the second check in the same call. One consequence is that such a refusal never sets e.Handled, whereas a refusal by the pattern does. With a single refusal path, both are marked handled. An ancestor listening for the bubbling TextChanged would see that difference for a missing prefix, though the restored text still raises its own event, which is accepted and not marked.

For the caret, the event arguments already hold what is needed. Each TextChange gives the offset of the change and how many characters were removed there. Because the text being restored is the text from just before the change, offset plus removed length points to the end of whatever was replaced. In the 125 example the offset is 1 and nothing was removed, so the caret returns to 1. If the user selects the 25 and types a, the offset is 1, two characters were removed, and the caret ends at 3, right after the restored selection.

I considered remembering the caret from a SelectionChanged handler instead, but that means a second piece of state per box that must be kept in step with the first. I also considered blocking characters in PreviewTextInput. That never sees a paste or a deletion, so the check in TextChanged would have to stay anyway and the rules would be applied in two places. There is one ambiguity I accept: a refused Delete and a refused Backspace look the same in the change data, so after a refused Delete the caret sits just behind the restored character instead of before it. The position is still clamped to the length of the restored text, which matters when nothing is stored and the box becomes empty.

For Load, simply dropping the Clear call would be tempting, but the clearing has a purpose. If the reloaded value is one the filter refuses, the box should not bring back text from before the reload as if it were current. So I keep the clearing, and once the view model has reloaded I record what each known box shows. A box that did change has already been through the handler, so recording it again stores the same text. A box whose reloaded value was refused is empty by then, and empty is what gets recorded.

Recording needs the boxes themselves, and the cache is keyed by control name. Keying it by TextBox gives me the list of boxes directly from its keys, with no lookup by name and no hand-written list that would need extending with every new field. The dictionary is private, so nothing outside is affected. A box that is not yet in the cache has never had a text change accepted, so it is presumably still empty, and the empty fallback is then correct. The tab that hosts this control creates it, subscribes to its two events and calls Load, and all of that works as before.

Restoring text inside the handler raises TextChanged again, so I want to be sure that this settles. The restored value is either empty, which both patterns allow, or something that passed the same rule earlier, so the nested call accepts it and stops. I read the first change before assigning Text, so the position comes from the refused change and has nothing to do with the restoring one.

The stricter ID rule also applies to values that arrive from the view model. An ID with a stray character in the middle would now be refused on reload and leave the box empty, which is what already happens today to a value without the prefix. The view model probably formats the ID as a plain hex number, so I expect no effect in practice, but how it builds that string still has to be checked.

Tests need an STA thread because they work on real controls. They should pin that 0x1g2, 0x1x2 and 0xx are refused and the earlier text returns, while an empty box, 0, 0x, 0X and 0X1F are kept. They should check the caret at 1 after the refused 1a25, and at 3 after the replaced selection. The most important case is the reload: with 128 in a box before and after Load, typing a letter must leave 128 there.

@@ -2,8 +2,9 @@
  * Code-behind for the synchronization settings editor. It filters typed input in its text boxes,
  * enables or disables the OK and Cancel buttons, and relays edit-start and edit-end notifications
  * from its view model to its own listeners. Each box's last accepted text is kept so invalid input
- * can be reverted, and Load clears that cache before the view model reloads. Keyboard focus
- * entering the control counts as the start of an edit.
+ * can be reverted, with the caret left where the refused change was made. Load clears that cache,
+ * lets the view model reload and then records what the boxes show. Keyboard focus entering the
+ * control counts as the start of an edit.
  */
 using DR60Configurator.Util;
 using DR60Configurator.Util.Properties;
@@ -11,6 +12,7 @@
 using Components.Base.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,10 +37,21 @@
         private SynchronizationViewModel synchViewModel = new SynchronizationViewModel();
 
         /// <summary>
-        /// Last accepted text for each text box, keyed by control name; a rejected change falls
-        /// back to this value, or to empty if none is stored.
+        /// Last accepted text for each text box; a rejected change falls back to this value, or to
+        /// empty if none is stored.
         /// </summary>
-        private Dictionary<string, string> previousText = new Dictionary<string, string>();
+        private Dictionary<TextBox, string> previousText = new Dictionary<TextBox, string>();
+
+        /// <summary>
+        /// Texts the ID box may hold: empty, a lone "0" while the prefix is typed, or "0x" followed
+        /// by any number of hex digits. The prefix may be written in either case.
+        /// </summary>
+        private static readonly Regex idPattern = new Regex(@"\A(0([xX][0-9a-fA-F]*)?)?\z");
+
+        /// <summary>
+        /// Texts every other box may hold: empty or decimal digits only.
+        /// </summary>
+        private static readonly Regex numberPattern = new Regex(@"\A[0-9]*\z");
 
         public SynchronizationUserControl()
         {
@@ -52,8 +65,19 @@
 
         public void Load()
         {
+            List<TextBox> knownBoxes = new List<TextBox>(previousText.Keys);
+
+            // Cleared first, so that a reloaded value the filter refuses empties its box instead
+            // of bringing back text from before the reload.
             previousText.Clear();
             synchViewModel.Load();
+
+            // A box whose text is the same after the reload raises no TextChanged, so its text is
+            // recorded here. Otherwise the next rejected change would empty it.
+            foreach (TextBox tb in knownBoxes)
+            {
+                previousText[tb] = tb.Text;
+            }
         }
 
         /// <summary>
@@ -62,41 +86,16 @@
         private void textbox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            Regex regex;
 
-            // The ID box must start with "0x". Any text that does not start with it, other than an
-            // empty box or a lone "0" while the prefix is typed, is replaced by the last accepted
-            // value, or emptied, before the hex check runs.
-            if (tb.Name == nameof(this.textbox_ID))
+            // The text is judged as a whole, so a bad character anywhere rejects the change.
+            if (!IsAllowedText(tb))
             {
-                // Matches only a run of disallowed characters that reaches the end of the text, so
-                // the last character decides: "0x1G" is rejected, "0x1F" is kept.
-                regex = new Regex("[^xa-fA-F0-9]+$");
-                if (tb.Text.ToLower().IndexOf("0x") != 0 && tb.Text.Length > 0 && tb.Text != "0")
-                {
-                    tb.Text = previousText.ContainsKey(tb.Name) ? previousText[tb.Name] : string.Empty;
-                    // Replacing Text moves the caret to the start, so it is put back at the end.
-                    // The assignment also raises TextChanged again, so the restored value goes
-                    // through this handler once more.
-                    tb.SelectionStart = tb.Text.Length;
-                }
-            }
-            else
-            {
-                regex = new Regex(@"[^0-9]");
-            }
-
-            // Empty text is always accepted. For boxes other than ID, a non-digit anywhere, as in
-            // "12a", rejects the whole change.
-            if (!string.IsNullOrEmpty(tb.Text) && regex.IsMatch(tb.Text))
-            {
-                tb.Text = previousText.ContainsKey(tb.Name) ? previousText[tb.Name] : string.Empty;
-                tb.SelectionStart = tb.Text.Length;
+                RestorePreviousText(tb, e);
                 e.Handled = true;
             }
             else
             {
-                previousText[tb.Name] = tb.Text;
+                previousText[tb] = tb.Text;
             }
         }
 
@@ -162,5 +161,31 @@
             // such as an enclosing selector.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Tells whether the whole text of the box follows the rule for that box.
+        /// </summary>
+        private bool IsAllowedText(TextBox tb)
+        {
+            Regex pattern = tb.Name == nameof(this.textbox_ID) ? idPattern : numberPattern;
+            return pattern.IsMatch(tb.Text);
+        }
+
+        /// <summary>
+        /// Puts back the last accepted text and places the caret where the rejected change was made.
+        /// </summary>
+        private void RestorePreviousText(TextBox tb, TextChangedEventArgs e)
+        {
+            TextChange change = e.Changes.FirstOrDefault();
+
+            // The assignment raises TextChanged again, so the restored value goes through the
+            // handler once more and is accepted there.
+            tb.Text = previousText.ContainsKey(tb) ? previousText[tb] : string.Empty;
+
+            // Replacing Text moves the caret to the start. The end of the replaced part is where
+            // the user was working; it is limited in case the box has been emptied.
+            int caret = change != null ? change.Offset + change.RemovedLength : tb.Text.Length;
+            tb.SelectionStart = Math.Min(caret, tb.Text.Length);
+        }
     }
 }
